The scene builder's `build` method makes the whole host scene in one long body. It builds the hub, the panels, the list templates, the services, roulette, tournament, board, crash game and the remaining menus one after another. Its parts quietly depend on each other through shared locals and on the order they run in, such as the waitroom finding "mother_waiting" by name. Split the scene into named parts so each part, and what it needs from earlier ones, can be read and changed on its own. The scene must come out exactly as it does today.

Today `build` does everything in a single method. It makes the inactive root and then the hub object carrying the controler, the webforms and the websocket. From there it runs straight on through the ninety-six panels, the list templates, the captcha and language pieces, roulette, the tournament and observer, the board, the crash game and a tail of menus. Only at the very end does it switch root on and return the controler. Each block is set off by a blank line, so the structure exists, but only as layout. Nothing stops one block from reaching into another's locals.

Those locals are where the coupling hides. The panels block declares `Transform panels`, and blocks far below it keep parenting to that name. The lists block declares `Transform samples`, and later blocks reuse it. The captcha block reads the `server` parameter the hub block also uses. The waitroom block goes further and depends on order rather than on a variable: it calls `Engine.FindAny("mother_waiting")`, and a comment there warns that it must come after the list loop. Anyone reordering or trimming the method has to discover these links by reading hundreds of lines.

So I want `build` to become a short sequence of calls. Each call is a static method that makes one part, and its parameters say what it needs. The hub part takes the server address and returns the controler. The panels part returns the `panels` transform. The lists part takes panels and returns `samples`. The later parts take exactly the transforms they parent to. The order, and the one order dependency that is not carried by a parameter, then sit in one comment above nine calls. They are no longer spread across the method.

I considered making `panels` and `samples` static fields next to `root`, which the class comment already describes as shared state. That would have been fewer changes. But root is shared because `ui` needs it as a default for every call. Panels and samples are only handed from one part to the next. As fields they would hide exactly the dependencies this change is meant to expose. Returning them from the part that makes them and passing them to the parts that use them keeps them visible in the signatures.

Because the locals keep their names inside the new methods, almost none of the body lines need to change. `Transform panels = ui("panels").transform;` stays as the first line of the panels method. The samples declaration stays inside the lists method, which now ends with `return samples;`. The hub method ends with `return c;` after `c.webb = make<webform>("webb");`. The indentation of the bodies stays two tabs, the same as the method bodies already in this class. The splits fall exactly at the blank lines between the existing sections.

The split points follow those sections, with one grouping choice. The captcha, language switcher, alarm, ads board and poyan block become one services part, since none of them parent to panels or samples. The services part takes `server` because the captcha's two addresses are built from it. The tournament part keeps the tournament, the boxtm boxes, both tablos, the observer and the waitroom together, because the waitroom row is made right after them. It takes both panels and samples. The board part takes panels because the room boxes are made under it at the end of that block. The crash part takes samples for its graph's dot template. The remaining menus take only the controler.

Order is the one thing I must not change, because the scene's shape depends on it. Objects made with no parent go directly under root, so sibling order follows creation order. Names like "w-pawn (i)" and "mother_waiting" are found by lookup, and a changed order could make a lookup find something else. `build` therefore calls the parts in the same order the blocks ran. Every `ui`, `make` and `many` call still happens in the same sequence with the same arguments. The hub object is still root's first child, followed by "webb" and then "panels". That follows because the hub part runs first and the panels part begins by making "panels".

The closing lines move up into `build`. The comment about switching root on last said "the fields set above", which is no longer literally where they are set. It now reads "the fields the parts set". The tail of the old method loses those lines and simply closes after `chart.anm = chart.GetComponent<Animation>();`. The inner comment at the waitroom lookup stays true: the list loop still runs before it, now because the lists part is called before the tournament part. I also repeat that dependency in `build`'s comment and in the tournament part's summary, since it is the one link no parameter expresses.

Take `build("http://127.0.0.1:8080")` as an example. Today it leaves `c.Cap[0].server` as "http://127.0.0.1:8080/capcha/capcha.php". After the split, the services part receives the same string as `server` and builds the same address. `c.weber.server` is set in the hub part from the same parameter, so it is unchanged too. The public signature `public static controler build(string server)` stays. So both callers, the host's `scene.build(server)` and the tests' `c = scene.build(address)`, compile unchanged and get the same controler.

A second example is the waitroom. Under the present lines, `c.wr.mother` is whatever `Engine.FindAny("mother_waiting")` returns once the eleven "mother_<list>" objects exist. Under the new lines, `buildlists` has returned before `buildtournament` starts, so the same lookup runs against the same objects and gives the same result. If someone later moved `buildtournament` above `buildlists`, the compiler would catch it, because samples would not yet exist to pass. That is the point of the parameters: the mistake becomes hard to write.

The edge cases are all about shadowing and scope. Inside the old single method, the local `invitebox` in the lists block shared a scope with the type name `invitebox` used in the panels block. After the split they live in different methods, so that awkwardness disappears rather than growing. Loop variables like `i`, `d` and `r` already coexisted in one method, so they certainly coexist in separate ones. The new method names all start with "build", so none of them clash with the type names this class uses, such as `roulette`, `lang` or `board`'s own helper.

Nothing a caller can observe should differ. The same objects get the same names, parents, active flags and component values. Root is still switched on last, so every script's Awake and OnEnable still sees its fields filled. The returned controler is the hub's. No exception or message text changes, because no call changes.

A test should pin down that the scene is identical, not merely that it builds. I would compare the names of root's direct children, in order, against a capture taken before the change. I would check that `c.wr.mother` is the "mother_waiting" object under "waiting list". I would also check that `c.Cap[0].server` and `c.weber.server` carry the given address, and that root is active when `build` returns. Because the work is purely structural, these checks are the contract. Any difference they reveal would be a bug in the split, not a feature.

@@ -167,6 +167,32 @@
 		// Deactivated before anything is added, so the scripts' Awake and OnEnable wait until
 		// their fields are filled.
 		root.gameObject.SetActive(false);
+		// The parts run in the order the objects have always been made in. Each takes the
+		// parents it makes children under, so what a part needs from an earlier one shows here:
+		// panels from buildpanels, samples from buildlists, and the waitroom in buildtournament
+		// finds the "mother_waiting" that buildlists makes, so buildlists must come first.
+		controler c = buildhub(server);
+		Transform panels = buildpanels(c);
+		Transform samples = buildlists(c, panels);
+		buildservices(c, server);
+		buildroulette(c, samples);
+		buildtournament(c, panels, samples);
+		buildboard(c, panels);
+		buildcrash(c, samples);
+		buildextras(c);
+		// Switching root on last lets every script's Awake and OnEnable see the fields the parts
+		// set, as in a loaded scene.
+		root.gameObject.SetActive(true);
+		return c;
+	}
+
+	/// <summary>
+	/// The hub: the object carrying the controler and the services it talks to the server
+	/// through, with the server address given to its webform. Returns the controler the other
+	/// parts fill.
+	/// </summary>
+	static controler buildhub(string server)
+	{
 		// The hub object carries controler, geteventdata, setobj, the webform that gets the server
 		// address, and the websocket; webb is a second webform on its own object.
 		GameObject hub = ui("controler");
@@ -177,7 +203,15 @@
 		c.weber.server = server;
 		c.webs = hub.AddComponent<websocket>();
 		c.webb = make<webform>("webb");
-
+		return c;
+	}
+
+	/// <summary>
+	/// The panels, boxes, avatars, sounds and timers the controler addresses, all under one
+	/// "panels" object, which is returned for the later parts that add to it.
+	/// </summary>
+	static Transform buildpanels(controler c)
+	{
 		Transform panels = ui("panels").transform;
 		// Ninety-six panels, all inactive, which controler addresses by index (for example gpt[55]
 		// for the opponent-away panel, gpt[12] and gpt[13] for the turn clocks).
@@ -254,7 +288,15 @@
 		c.waitingtransection = ui("waitingtransection", panels);
 		c.timer1 = make<Image>("timer1", panels);
 		c.timer2 = make<Image>("timer2", panels);
-
+		return panels;
+	}
+
+	/// <summary>
+	/// The list objects under panels and the inactive "samples" object with the row templates,
+	/// which is returned for the later parts whose templates live there too.
+	/// </summary>
+	static Transform buildlists(controler c, Transform panels)
+	{
 		// Templates live under this inactive object, so they stay hidden while copies made from
 		// them can be switched on.
 		Transform samples = ui("samples", null, false).transform;
@@ -280,7 +322,15 @@
 		c.sampleinvite = invitebox.gameObject;
 		// The film is made inactive at root rather than under the history row.
 		history.movie = make<film>("film", null, false);
-
+		return samples;
+	}
+
+	/// <summary>
+	/// The captcha, which reads from the server's capcha pages, the language switcher with its
+	/// English and Persian strings, the alarm, the ads board and the poyan panel.
+	/// </summary>
+	static void buildservices(controler c, string server)
+	{
 		c.Cap = new[] { make<capcha>("capcha") };
 		c.Cap[0].img = c.Cap[0].GetComponent<Image>();
 		c.Cap[0].control = c;
@@ -329,7 +379,14 @@
 		c.Poyan.led = all<Image>("poyan led", 2, c.Poyan.transform);
 		c.Poyan.gamenumber = c.Poyan.GetComponent<Text>();
 		c.Poyan.diact = many("poyan button", 2, c.Poyan.transform);
-
+	}
+
+	/// <summary>
+	/// The roulette game: the wheel with its pockets and betting fields, and the chip and result
+	/// row templates, which go under samples.
+	/// </summary>
+	static void buildroulette(controler c, Transform samples)
+	{
 		roulette wheel = make<roulette>("roulette");
 		c.Roulette = wheel;
 		wheel.control = c;
@@ -392,7 +449,15 @@
 				ui(i.ToString(), wheel.transform).GetComponent<SpriteRenderer>().enabled = false;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The tournament with its boxes under panels, the player's and the observer's tablos, the
+	/// observer, and the waitroom with its row template under samples. The waitroom finds
+	/// "mother_waiting" by name, so buildlists must have run before this part.
+	/// </summary>
+	static void buildtournament(controler c, Transform panels, Transform samples)
+	{
 		c.tm = make<tournoment>("tournoment");
 		c.tm.txtwaiting = c.tm.GetComponent<Text>();
 		c.tm.waiting = ui("tm waiting", null, false);
@@ -439,7 +504,14 @@
 		// placeholder.
 		waiting.checker[1] = c.wr.gameObject;
 		c.wr.sample = waiting.gameObject;
-
+	}
+
+	/// <summary>
+	/// The board: its rows, bars and trays, the pawns, leds, dice and their helpers, and the
+	/// room boxes under panels.
+	/// </summary>
+	static void buildboard(controler c, Transform panels)
+	{
 		Transform table = ui("board").transform;
 		c.rows = new row[26];
 		for (int i = 0; i < 26; i++)
@@ -522,7 +594,14 @@
 		}
 		// The first room box is the default until price picks another.
 		c.lastroombox = c.roomBox[0];
-
+	}
+
+	/// <summary>
+	/// The crash game with its boards, texts, chat options and graph, whose dot template goes
+	/// under samples.
+	/// </summary>
+	static void buildcrash(controler c, Transform samples)
+	{
 		// The crash game is built inactive at root.
 		websocketenfegar crash = make<websocketenfegar>("enfegar", null, false);
 		c.enfegar = crash;
@@ -557,7 +636,15 @@
 			// An empty array, so chat options have no message texts of their own to fill.
 			say.chatmessage = new Text[0];
 		}
-
+	}
+
+	/// <summary>
+	/// The remaining pieces: the chat window, the profile editors, the new cart form, the avatar
+	/// items, the guide steps, the helper, the dropbox, the top players, the camera, the menu
+	/// button and the coder.
+	/// </summary>
+	static void buildextras(controler c)
+	{
 		chater talk = make<chater>("chater");
 		talk.chat_text = ui("chat_text", talk.transform, false);
 		talk.control = c;
@@ -611,10 +698,5 @@
 		make<mbtn>("mbtn").control = c;
 		coder chart = make<coder>("coder");
 		chart.anm = chart.GetComponent<Animation>();
-
-		// Switching root on last lets every script's Awake and OnEnable see the fields set above,
-		// as in a loaded scene.
-		root.gameObject.SetActive(true);
-		return c;
 	}
 }
